When the fat comes to be closer to the level center than its amplitude distance, it jumps out to that distance in a single frame and is handed over for attacking in the same frame, which looks like a teleport. If it stands exactly on the center it never leaves it, and attacks from there. It can also be left facing away from the center. Make the fat face the center and back off smoothly to its amplitude distance, even from dead center, attacking only once it arrives. That may delay the attack by up to about half a second. Approaching and burning should otherwise stay as they are.

The movement update has three outcomes. While distance is greater than amplitude the fat walks in and turns towards the center. Otherwise, if the player is burning, it plays the burn clip. Otherwise it takes its offset from the center, normalizes it, scales it by amplitude, passes the resulting point to MoveToPosition and goes straight on to the enabled state that hands over to FatAttack. That last outcome is where the trouble is, because positioning and handover are treated as one instant.

The jump is as long as the gap between the current distance and amplitude. After an ordinary walk-in that gap is at most one walking step, so it hardly shows. After a long frame, or when the fat starts well inside the amplitude, it can be most of the way from the center to the ring. Nothing in the branch limits it, and nothing makes the attack wait until the fat has visibly arrived.

Take an amplitude of 2 and an offset of (0.6, 0.8), which has length 1. Today the normalized offset is multiplied by 2 and the fat is sent to (1.2, 1.6), a full unit away, in one call. The handover follows in the same frame. For a zero offset, normalizing leaves zero, so the destination is the center itself. The comment in the branch admits as much, and the fat then attacks from the one spot it is meant to keep clear of.

Facing has a related gap. The rotation is only computed in the approach branch, so a fat that is inside the amplitude from its first update never turns to the center. It keeps whatever rotation it has and attacks with it. Any backing off I add would look wrong without fixing this, since the fat would slide in a direction unrelated to where it looks.

So I want the hold branch to become a short movement of its own. On the first frame inside the amplitude the fat fixes a bearing and a starting radius and turns to the center. On that frame and each later one the radius grows towards amplitude, and the fat is placed on the bearing at that radius. Only when the radius reaches amplitude does the existing handover run. An early return before those handover lines lets them stay exactly as they stand.

The simplest alternative would be to recompute the offset and distance every frame and push the fat outwards by a small step. I distrust that because of ApplyVelocity, which the approach calls after Move. Whether it leaves a velocity that keeps acting on later frames still has to be checked. If it does, an inward drift could cancel a small outward step and the attack might never start. A radius held in its own field grows with time whatever happens to the transform in between, so arrival is certain as long as game time runs.

Holding the bearing as well follows from the same concern. Recomputed each frame, it could flip if something carried the fat across the center. Fixed at the start, it gives one straight path out. The price is that if the center moved during the glide, the fat would shift along with it while keeping its bearing. I accept that, since the distance being kept is relative to the center, and a level center probably does not move in play.

For the pace I prefer a time to a speed. Amplitude comes from elsewhere, so a speed in world units picked here could be sluggish or instant depending on its scale. Half a second from dead center to the ring, with the pace derived from amplitude, behaves the same at any scale and gives a clear upper bound on how long the attack is held back, give or take a frame. Mathf.MoveTowards suits this because it stops exactly on the target, so comparing the radius with amplitude is safe.

With amplitude 2 the pace is 4 units per second, or 0.08 in a frame of 0.02 seconds. The fat at (0.6, 0.8) moves to radius 1.08, which is (0.648, 0.864), and reaches (1.2, 1.6) on the thirteenth frame, a little over a quarter of a second later. A fat that walks in and ends at 1.95 has only 0.05 to cover, less than one frame's worth, so it is placed on the ring and handed over in that same frame, just as today.

Dead center needs a direction from somewhere. The fat's own facing is always available, and backing away from what it looks at is the natural motion, so I use the opposite of transform.up. An unrotated fat on the center has up at (0, 1), so it takes the bearing (0, -1) and stands at (0, -0.08) after the first such frame. Testing for zero after normalizing also covers offsets so tiny that Normalize reduces them to zero. The last walking direction is another candidate, but a fat that has never walked may have none.

The angle calculation is then needed in two places, so it belongs in one small function that takes a heading. The approach passes the difference between the center and its transform position, the same two components it feeds to Atan2 now, and the table factor and axis stay the same. The start of the glide passes the reverse of the bearing, which points at the center and is never zero for a fat that turns only around the z axis. For a fat that has just walked in, this is practically the heading it already has.

The glide also has to be forgotten at the right moments. If the fat finds itself beyond the amplitude again, the approach clears it, so the next arrival measures afresh. If the player starts burning midway, the burning branch still comes first, so the fat burns where it stands and does not finish its path. Clearing the flag there means a later return to holding starts from the real position instead of a stale radius.

The same applies when the component is switched off and on. FatDeath holds a reference to this component and probably disables it, and after any such pause the fat may be somewhere else. OnEnable therefore drops an unfinished glide before resuming the sprite. The clip handling there needs no change. Because the component now stays enabled during the glide, the movement clip can keep running while the fat backs off instead of being cut at the moment of the jump.

A test should pin down that one update at half the amplitude moves the fat only a fraction of the gap and leaves the attack off, and that the attack comes on exactly when the radius reaches amplitude. It should also cover a start on the center ending at amplitude distance, a start inside with the wrong rotation ending up facing the center, a burn beginning midway, and a disable and enable midway. One thing to confirm by hand is that MoveToPosition places the fat immediately; it probably does, since today it is called just once before the handover.

@@ -2,8 +2,8 @@
 using Gameplay;
 
 /// <summary>
-/// Approaches the level center, burns once the player burns, or holds at amplitude distance and
-/// hands over to FatAttack.
+/// Approaches the level center, burns once the player burns, or backs off smoothly to amplitude
+/// distance and hands over to FatAttack on arrival.
 /// </summary>
 public class FatMovement : EnemyMovement {
 	//Variables
@@ -12,6 +12,14 @@
 	private float angle;
 	//Amplitude
 	private float amplitude = Defaults.AmplitudeCoefficient;
+	//Seconds to back off from the level center out to the amplitude
+	private const float SettleTime = 0.5f;
+	//Whether or not it is backing off to the amplitude
+	private bool settling;
+	//Distance from the center reached while backing off
+	private float settleRadius;
+	//Direction from the center along which it backs off
+	private Vector2 settleBearing;
 
 	//Functions
 	protected override void Start() {
@@ -32,6 +40,7 @@
 	/// <summary>
 	/// OnEnable runs before Start, so the animatedSprite is fetched here. The movement clip restarts only
 	/// if another clip is current, so re-enabling resumes rather than rewinds.
+	/// An unfinished back off starts over from wherever the enemy stands.
 	/// </summary>
 	private void OnEnable() {
 		//Check animator
@@ -46,6 +55,8 @@
 			//Play the fat movement
 			animatedSprite.Play(StringTable.GetString(6388));
 		}//fin if
+		//Forget any unfinished back off
+		settling = false;
 		//Resume
 		animatedSprite.Resume();
 	}//fin function
@@ -72,13 +83,14 @@
 		if (distance > amplitude) {
 			//Rotate to player position
 			RotateToPlayerPosition();
-			//Let's go
-			angle = Mathf.Atan2(centerPosition.x - transform.position.x, centerPosition.y - transform.position.y) *
-				ValueTable.GetFloat(5260);
-			// Atan2 gives radians, scaled by a table factor before use as degrees around
-			// Vector3.back.
-			transform.rotation = Quaternion.AngleAxis(angle, Vector3.back);
+			//Face the center
+			FaceHeading(new Vector2(centerPosition.x - transform.position.x,
+				centerPosition.y - transform.position.y));
+			//The next arrival starts a new back off
+			settling = false;
 		}  else if(player.IsBurning) {
+			//Burn where it stands, even halfway through backing off
+			settling = false;
 			// Assumes OnEnable left a current clip. The name check keeps the burn clip from
 			// restarting every frame.
 			if(!animatedSprite.CurrentClip.name.
@@ -93,19 +105,16 @@
 				animatedSprite.Resume();
 			}//fin if
 		}//fin if
-		//Else stay close and attack
+		//Else back off to the amplitude and attack from there
 		else {
-			// Vector2 for the offset from the center
-			Vector2 offset = GetPosition() - playerPosition;
-			// Scale the offset
-			offset.Normalize();
-			// Offset (3,4) normalizes to (0.6,0.8). With amplitude 2 that is (1.2,1.6), keeping
-			// the same bearing at amplitude distance. A zero offset stays zero, so the enemy moves
-			// onto the center.
-			offset *= amplitude;
-			//Move to the position at that distance from the center
-			MoveToPosition(playerPosition
-				+ offset);
+			//Whether or not it has just come inside the amplitude
+			if (!settling) {
+				StartSettling();
+			}//fin if
+			//Keep moving until the amplitude is reached
+			if (!Settle()) {
+				return;
+			}//fin if
 
 			//Set enemyMovement state
 			enabled = ValueTable.GetInt(5268) != 0;
@@ -129,4 +138,43 @@
 		movement.Normalize();
 		lastDirection = movement;
 	}//fin function
+
+	//Turn to the given heading
+	private void FaceHeading(Vector2 heading) {
+		// Atan2 gives radians, scaled by a table factor before use as degrees around
+		// Vector3.back.
+		angle = Mathf.Atan2(heading.x, heading.y) * ValueTable.GetFloat(5260);
+		transform.rotation = Quaternion.AngleAxis(angle, Vector3.back);
+	}//fin function
+
+	/// <summary>
+	/// Fixes the bearing and the starting distance of the back off, and faces the center.
+	/// </summary>
+	private void StartSettling() {
+		//Bearing from the center
+		Vector2 offset = GetPosition() - playerPosition;
+		offset.Normalize();
+		// Right on the center there is no bearing to keep, so it backs away from where it faces.
+		if (offset == Vector2.zero) {
+			offset = -transform.up;
+		}//fin if
+		settleBearing = offset;
+		settleRadius = distance;
+		//Face the center
+		FaceHeading(-settleBearing);
+		settling = true;
+	}//fin function
+
+	/// <summary>
+	/// Backs off for one frame. Returns true once the amplitude is reached.
+	/// </summary>
+	private bool Settle() {
+		// The radius is kept here rather than measured again, so nothing that moves the enemy
+		// between frames can hold it back. From (0.6,0.8) with amplitude 2, a tenth of a second
+		// leads to radius 1.4, which is (0.84,1.12).
+		settleRadius = Mathf.MoveTowards(settleRadius, amplitude,
+			amplitude / SettleTime * Time.deltaTime);
+		MoveToPosition(playerPosition + settleBearing * settleRadius);
+		return settleRadius >= amplitude;
+	}//fin function
 }
